SBMatrix only multiplies correctly when both matrices have the same number of columns. A square matrix times a column vector throws, and a wider right-hand matrix silently loses its extra columns. Transposing a square matrix onto itself also gives a wrong, symmetric result. Scanner geometry needs both operations, so products should have the left matrix's rows and the right matrix's columns, and self-transposition should be correct. The hand-kept counters throughout the class hide such mistakes, so its loops should become plain and readable too, with sums, differences, zeroing and identity giving the same results as today.

The fault in multiply sits in its allocation and its column bound. It creates the result with new SBMatrix(rows, cols), and the column loop also runs to cols, which is the left matrix's own column count. The number of columns in the argument is never consulted. That is only right when the two counts happen to agree, as they do for two square matrices of one size, and that is probably why it is easy to overlook.

There are two ways for it to go wrong. If the argument has fewer columns than cols, the read of matrix.m_val[k, col] runs off the end and throws. If it has more, the loop stops early, and the caller gets a result that looks complete but lacks the remaining columns. The second is worse, because nothing signals that anything is missing.

A small example shows both. Take [[1,2],[3,4]] times the column [[5],[6]]. The present code computes 17 for entry [0,0], then moves to column 1 and reads [0,1] of a one-column array, which throws IndexOutOfRangeException. With the result sized from matrix.cols, the column loop runs once per row and returns the 2x1 matrix [[17],[39]].

Now take the same left matrix times [[1,0,5],[0,1,6]]. Today the answer is the 2x2 matrix [[1,2],[3,4]], and the third column vanishes. With the corrected bound the answer is [[1,2,17],[3,4,39]]. A caller who passes a wider argument will therefore see a wider result. That is a visible change, but it is exactly the one wanted, and the columns such a caller receives today keep their values.

The inner loop must keep running to cols, since k walks along this matrix's row and down the argument's column. The argument therefore still needs at least cols rows, and too few still fail on indexing. Extra rows in the argument are ignored today. I could reject them with a shape check, but that would turn a call that works now into an exception, so I leave that tolerance alone and state it in the summary.

There is one new dependency. The product now trusts matrix.cols to match the width of matrix.m_val, whereas the present code reads only the array. The constructor probably sets both together, so they agree unless someone replaces the array by hand. I could use GetLength(1) instead, but the class measures itself through its own rows and cols in every other loop, and I would rather have one convention than two.

putTranspose has a different problem: it writes into m_val while reading from matrix.m_val. When those are the same array, the upper triangle is overwritten before the lower triangle has read it. For [[1,2],[3,4]] transposed onto itself, entry [0,1] becomes 3, and then entry [1,0] is read back from [0,1], which is already 3. The result is [[1,3],[3,4]], and the 2 is lost. The right answer is [[1,3],[2,4]].

I fix that by reading from a copy when the source array is the one being written. Comparing the arrays rather than the two SBMatrix references is deliberate: m_val is reachable from other objects, so two separate matrices can share storage, and they would be corrupted in the same way. In the ordinary case the arrays differ, nothing is cloned, and the source is read directly as before.

Another option is swapping pairs across the diagonal. That needs no copy, but it works only for the square self case and would leave two algorithms in one method. These matrices are probably only a few entries on a side, so a copy costs next to nothing. A non-square matrix transposed onto itself still throws on indexing, as it does now. Changing its shape in place would mean replacing m_val and the dimensions under anyone holding a reference, which is a different feature.

The remaining methods are correct but share the same shape: a counter declared before a while loop, a copy of the bound refreshed at the foot of each pass, and a checked block around it all. That pattern is how a wrong bound in multiply stays hard to spot. In add and subtract I turn it into two nested for loops around the single assignment. Their result keeps this matrix's shape, and a larger argument is still accepted, with its excess unread.

putIdentity is the most roundabout. It recomputes the shorter side on every pass of an endless do loop and leaves through a break. Math.Min(rows, cols) says the same thing, and System already supplies it. The call to putZero stays first, so old off-diagonal values are still cleared. For putZero itself I considered Array.Clear over m_val, but the loop honours rows and cols while Clear would touch the whole array, so I keep the loop and its exact reach.

Dropping checked is safe here. The only integer arithmetic inside these blocks is incrementing counters, and each counter stays below an int bound before it is incremented, so it cannot overflow. checked has no effect on double arithmetic, so no numeric result depends on it. The for conditions also read the fields afresh on each pass, which matches what the refreshed bound copies do today.

Compatibility looks contained. The method names, parameters and return types all stay, and equal-size square products come out identical, since the terms are accumulated in the same order. The callers I know of elsewhere in the program connect devices, copy images and pass resolutions, and none of them multiplies or transposes a matrix. Any other code that relies on the truncated product is worth a search, though I think it unlikely.

A test should pin the 2x1 and 2x3 products above, including the result's rows and cols, and a case with too few argument rows that still throws. It should check that a matrix transposed onto itself gives [[1,3],[2,4]], and that two matrices sharing one m_val do the same. A rectangular transpose from a separate source, identity on a 3x4 matrix that starts with nonzero values, and one add and one subtract would guard the loops whose results must not move.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Dense matrix of doubles kept in a rectangular array of rows by cols; the arithmetic methods
-	/// return new matrices, and the put methods overwrite this one.
+	/// return new matrices, and the put methods overwrite this one. Shapes need not be square, and
+	/// a method's argument may be the matrix it is called on.
 	/// </summary>
 	public class SBMatrix
 	{
@@ -88,44 +89,25 @@
 		}
 
 		/// <summary>
-		/// The result takes this matrix's shape, and each entry sums m_val[row,k] *
-		/// matrix.m_val[k,col] for k from 0 to cols-1. For [[1,2],[3,4]] times the 2x2 identity,
-		/// entry [1,0] is 3*1 + 4*0 = 3. The argument must have at least cols rows and cols
-		/// columns, or indexing throws.
+		/// The result has this matrix's rows and the argument's columns, and each entry sums
+		/// m_val[row,k] * matrix.m_val[k,col] for k from 0 to cols-1. For [[1,2],[3,4]] times the
+		/// column [[5],[6]] the result is the 2x1 matrix [[17],[39]]. The argument must have at
+		/// least cols rows, or indexing throws; rows beyond that are not read.
 		/// </summary>
 		public SBMatrix multiply(SBMatrix matrix)
 		{
-			checked
-			{
-				SBMatrix sBMatrix = new SBMatrix(rows, cols);
-				int row = 0;
-				int rowCount = rows;
-				int col;
-				double sum;
-				while (row < rowCount)
+			SBMatrix sBMatrix = new SBMatrix(rows, matrix.cols);
+			for (int row = 0; row < rows; row++)
+			{
+				for (int col = 0; col < matrix.cols; col++)
 				{
-					col = 0;
-					int colCount = cols;
-					while (col < colCount)
-					{
-						sum = 0.0;
-						int k = 0;
-						int kCount = cols;
-						while (k < kCount)
-						{
-							sum = m_val[row, k] * matrix.m_val[k, col] + sum;
-							k++;
-							kCount = cols;
-						}
-						sBMatrix.m_val[row, col] = sum;
-						col++;
-						colCount = cols;
-					}
-					row++;
-					rowCount = rows;
+					double sum = 0.0;
+					for (int k = 0; k < cols; k++)
+						sum += m_val[row, k] * matrix.m_val[k, col];
+					sBMatrix.m_val[row, col] = sum;
 				}
-				return sBMatrix;
-			}
+			}
+			return sBMatrix;
 		}
 
 		/// <summary>
@@ -134,50 +116,20 @@
 		/// </summary>
 		public SBMatrix add(SBMatrix matrix)
 		{
-			checked
-			{
-				SBMatrix sBMatrix = new SBMatrix(rows, cols);
-				int row = 0;
-				int rowCount = rows;
-				while (row < rowCount)
-				{
-					int col = 0;
-					int colCount = cols;
-					while (col < colCount)
-					{
-						sBMatrix.m_val[row, col] = m_val[row, col] + matrix.m_val[row, col];
-						col++;
-						colCount = cols;
-					}
-					row++;
-					rowCount = rows;
-				}
-				return sBMatrix;
-			}
+			SBMatrix sBMatrix = new SBMatrix(rows, cols);
+			for (int row = 0; row < rows; row++)
+				for (int col = 0; col < cols; col++)
+					sBMatrix.m_val[row, col] = m_val[row, col] + matrix.m_val[row, col];
+			return sBMatrix;
 		}
 
 		public SBMatrix subtract(SBMatrix matrix)
 		{
-			checked
-			{
-				SBMatrix sBMatrix = new SBMatrix(rows, cols);
-				int row = 0;
-				int rowCount = rows;
-				while (row < rowCount)
-				{
-					int col = 0;
-					int colCount = cols;
-					while (col < colCount)
-					{
-						sBMatrix.m_val[row, col] = m_val[row, col] - matrix.m_val[row, col];
-						col++;
-						colCount = cols;
-					}
-					row++;
-					rowCount = rows;
-				}
-				return sBMatrix;
-			}
+			SBMatrix sBMatrix = new SBMatrix(rows, cols);
+			for (int row = 0; row < rows; row++)
+				for (int col = 0; col < cols; col++)
+					sBMatrix.m_val[row, col] = m_val[row, col] - matrix.m_val[row, col];
+			return sBMatrix;
 		}
 
 		/// <summary>
@@ -188,82 +140,33 @@
 		public void putIdentity()
 		{
 			putZero();
-			int i = 0;
-			int shorter;
-			checked
-			{
-				int diagonalLength;
-				do
-				{
-					int rowCount = rows;
-					int colCount = cols;
-					if (rowCount < colCount)
-					{
-						shorter = rowCount;
-					}
-					else
-					{
-						shorter = colCount;
-					}
-					diagonalLength = shorter;
-					if (i >= diagonalLength)
-					{
-						break;
-					}
-					m_val[i, i] = 1.0;
-					i++;
-				}
-				while (true);
-			}
+			int diagonalLength = Math.Min(rows, cols);
+			for (int i = 0; i < diagonalLength; i++)
+				m_val[i, i] = 1.0;
 		}
 
 		public void putZero()
 		{
-			checked
-			{
-				int row = 0;
-				int rowCount = rows;
-				int col;
-				while (row < rowCount)
-				{
-					col = 0;
-					int colCount = cols;
-					while (col < colCount)
-					{
-						m_val[row, col] = 0.0;
-						col++;
-						colCount = cols;
-					}
-					row++;
-					rowCount = rows;
-				}
-			}
+			for (int row = 0; row < rows; row++)
+				for (int col = 0; col < cols; col++)
+					m_val[row, col] = 0.0;
 		}
 
 		/// <summary>
 		/// Overwrites this matrix with matrix.m_val[col,row] for each element, so the argument must
-		/// have at least cols rows and rows columns.
+		/// have at least cols rows and rows columns. A square matrix may be passed to itself, which
+		/// transposes it in place.
 		/// </summary>
 		public void putTranspose(SBMatrix matrix)
 		{
-			checked
-			{
-				int row = 0;
-				int rowCount = rows;
-				while (row < rowCount)
-				{
-					int col = 0;
-					int colCount = cols;
-					while (col < colCount)
-					{
-						m_val[row, col] = matrix.m_val[col, row];
-						col++;
-						colCount = cols;
-					}
-					row++;
-					rowCount = rows;
-				}
-			}
+			// When both matrices use the same array, the writes below would replace elements that
+			// are still to be read, so the values are taken from a copy.
+			double[,] source = matrix.m_val;
+			if (source == m_val)
+				source = (double[,])source.Clone();
+			for (int row = 0; row < rows; row++)
+				for (int col = 0; col < cols; col++)
+					m_val[row, col] = source[col, row];
 		}
 	}
 
